A preference that uses this path gadget can list commands to run when the folder text changes. Today every one of them runs on every change, including while a path is half typed or when the folder lacks the required entries and the label already says so. For a command that scans or loads the folder, that is wasted or misleading work. Let preference authors mark a command as "@found:refresh" so that it runs only while the required entries are found. Commands written without the marker must keep running on every change, in their listed order.

The gadget already knows whether a folder is usable, but that knowledge goes no further than the label. DoCheck ends with a local called found, which picks between the PathCheck_Found caption with its okay style and the failing counterpart. The handler on OnValueChanged then loops over m_commands and calls Command.execute for each one with m_textbox.Text, and nothing in that loop asks how the check went. The header comment describes the same sequence: each text change updates the label, raises the event, and runs every stored command.

That suits a command that merely wants to know the text has moved. It suits a command that needs a real folder much less well. Someone typing a path by hand produces a change per keystroke, and most of those intermediate strings name nothing useful. Each such command has to repeat the check for itself or cope with a bad folder, although the gadget has worked out the answer a moment earlier.

I do not want to gate all commands on the result. Some may exist precisely to react when a path becomes invalid, for example to clear a list, and silencing them would change preferences that work today. The choice belongs to whoever writes the preference, so it goes into the parameter string. A leading @ already marks a command and is stripped before storage, so "@found:refresh" naturally lands in m_commands as "found:refresh". The parsing code needs no new branch, only a comment that explains the form.

I considered a second list for the conditional commands. It would separate them from the others, and a preference that mixes both kinds would no longer run them in the order its author wrote. Keeping one list and reading the prefix inside the loop preserves that order. The result of the check has to reach the handler somehow, and changing the arguments of OnValueChanged would affect any other listener, so a private m_found field is the smaller step. DoCheck assigns it just before choosing the label, which means the label and the conditional commands always rest on the same answer.

Take a preference with "@refresh" and "@found:scan", and suppose the check fails for "C:\sd" and passes for "C:\sdk". At present the loop executes "refresh" and then the literal name "found:scan" for both texts, since the prefix means nothing to it. With the new lines, "C:\sd" executes only "refresh", because m_found is false and the loop continues past the marked entry. "C:\sdk" executes "refresh" and then "scan", both with "C:\sdk" as the argument.

A few edges deserve care. A marked command runs on every change that passes, not only at the moment the state turns from failing to passing; moving from one valid folder to another must trigger it again, so a transition rule would be wrong. If a preference has no entries to check, the check should count as passed and the marker then has no effect, which I note beside the field. m_found starts as false, so a marked command stays quiet if something raises the event before any check has run. The comparison is case sensitive, so "@Found:scan" is treated as an ordinary command name.

The one compatibility question is a command whose own name already begins with "found:". It would now be shortened and made conditional. That is unlikely, but the preference definitions should be searched for it. Apart from that, an unmarked entry skips the new branch entirely and reaches Command.execute with the same string and the same text as now. The header comment says that every stored command runs, which stops being true, so it has to describe the exception.

A test should list an unmarked command, a marked one and another unmarked one, then set a failing folder and expect only the first and third. Setting a passing folder should give all three in order, with the marked one executed under its bare name. Returning to a failing folder should silence the marked command again, which pins down that m_found is refreshed on each check rather than latched.

@@ -3,8 +3,9 @@
  * folder. Initialise splits the preference parameters into path checks and commands, stores the
  * starting value, and then builds the layout. The layout's creation callback wires the text box,
  * the check label and a browse button. Each text change runs DoCheck, which updates the found or
- * not-found label and raises OnValueChanged; the handler registered in Initialise then runs every
- * stored command with the current text.
+ * not-found label and raises OnValueChanged; the handler registered in Initialise then runs the
+ * stored commands with the current text. A command marked with "found:" is left out while a
+ * required entry is missing; all others run on every change.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,17 @@
 		private TextBox m_textbox;
 		private int counter = 0;
 
+		/// <summary>
+		/// Marks a stored command that only runs while the required entries are found.
+		/// </summary>
+		private const string FoundCommandPrefix = "found:";
+
+		/// <summary>
+		/// Result of the last DoCheck, false until the first one. It is always true after a check
+		/// when there are no entries to look for, so the prefix has no effect then.
+		/// </summary>
+		private bool m_found = false;
+
 		public PathWithCheckGadget()
 		{
 		}
@@ -64,6 +76,9 @@
 					found = found && File.Exists( Path.Combine( val, checkPath ) );
 				}
 			}
+
+			// remember the result for the commands that depend on it.
+			m_found = found;
 
 			if ( found )
 			{
@@ -157,7 +172,9 @@
 			foreach ( object str in (object[])_pref.Attributes.parameters )
 			{
 				// Non-string parameters are skipped; a leading @ marks a command that is stored
-				// without the @, so "@refresh" is stored as "refresh".
+				// without the @, so "@refresh" is stored as "refresh". A command that should only
+				// run while the required entries are found is written as "@found:refresh" and
+				// stored as "found:refresh"; the handler below takes the prefix off.
 				string s = str as string;
 				if ( s != null )
 				{
@@ -173,7 +190,17 @@
 					{
 						foreach ( string str in m_commands )
 						{
-							Command.execute( str, m_textbox.Text );
+							string command = str;
+							if ( command.StartsWith( FoundCommandPrefix ) )
+							{
+								// the folder lacks a required entry, so skip this command.
+								if ( !m_found )
+									continue;
+
+								command = command.Substring( FoundCommandPrefix.Length );
+							}
+
+							Command.execute( command, m_textbox.Text );
 						}
 					} );
 
